When the player reopens the janitor's box after both the key and the revolver have been taken, the open view appears with no comment, so it is unclear whether anything was missed. The game should say, in each supported language, that the box is empty.

Once the box is unlocked, clicking it with an empty hand sends the colOff, hide and blurAll broadcasts and then broadcasts openShkat to Script. That call is the same whether the box still holds both things, one of them or none, and no text goes with it. In a puzzle game a silent empty container is ambiguous: the player may keep tapping the picture for something that is no longer there. The state needed to tell the cases apart already exists, in ButMenu.GameProgress for the key and ButJanitor.revolver for the gun.

I keep the openShkat broadcast as it is and send a line of text after it when both things are gone. Refusing to open an empty box would be another route, but it would take away a view the player can open today. Announcing it at the moment the second item is taken is also possible, but that says nothing to someone who comes back later. The wording sits in its own small method, so the click branch stays short and the four languages are kept together.

The key counts as taken when GameProgress is above 10, and the gun when revolver is anything but 0. With GameProgress 11 and revolver 1, a click today gives only the open view; now it also gives "The box is empty. There's nothing left here." when Inventory.lang is 2. With GameProgress 10 and revolver 1 the key is still inside, so no text is sent, and the same holds for 11 and 0. Comparing against a threshold matters because progress probably climbs well past 11 later in the game. A language value outside 1 to 4 sends nothing.

A test should pin those three combinations and check that openShkat is still broadcast in each. The text goes to ContrlPanel through changeText while the close-up is showing, so it still has to be checked in the scene that the line is readable over that view.

@@ -331,6 +331,10 @@
 				}					
 				else {
 					GameObject.Find ("Script").BroadcastMessage ("openShkat", SendMessageOptions.DontRequireReceiver);
+					// Above 10 the key is taken, and a non-zero revolver flag means the gun is too.
+					if ((ButMenu.GameProgress > 10) && (ButJanitor.revolver != 0)) {
+						tellBoxEmpty();
+					}
 				}
 			}			
 			else { //ЕСЛИ ЕСТЬ ПРЕДМЕТ В РУКЕ
@@ -564,5 +568,23 @@
 		yield return new WaitForSeconds(1);
 		GameObject.Find("shkatOpen").GetComponent<PolygonCollider2D>().enabled = true;
 	}
+
+	/// <summary>
+	/// Tells the player that both the key and the revolver are gone from the open box.
+	/// </summary>
+	void tellBoxEmpty() {
+		if (Inventory.lang == 1) {
+			GameObject.Find ("ContrlPanel").BroadcastMessage("changeText","Шкатулка пуста. Здесь больше ничего нет.",SendMessageOptions.DontRequireReceiver);
+		}
+		else if (Inventory.lang == 2) {
+			GameObject.Find ("ContrlPanel").BroadcastMessage("changeText","The box is empty. There's nothing left here.",SendMessageOptions.DontRequireReceiver);
+		}
+		else if (Inventory.lang == 3) {
+			GameObject.Find ("ContrlPanel").BroadcastMessage("changeText","La boîte est vide. Il n'y a plus rien ici.",SendMessageOptions.DontRequireReceiver);
+		}
+		else if (Inventory.lang == 4) {
+			GameObject.Find ("ContrlPanel").BroadcastMessage("changeText","Die Schatulle ist leer. Hier ist nichts mehr.",SendMessageOptions.DontRequireReceiver);
+		}
+	}
 	
 }
